Loading receiver points and the full shot record of a large survey does more work per row than the data calls for. Each receiver row pays repeated lookups by line name and keeps its own copy of that name, and each shot row goes through late-bound, change-notifying collection handling although nothing can be listening yet. These loads run once per row over whole survey tables, so the waste grows with the survey. Make both loads cheaper per row. Callers must get the same lines, points, rows, order, return types and error behaviour as today.

The receiver grouping asks the dictionary about the line name twice for every row. If the name is known, ContainsKey hashes it and then the indexer hashes it again before the point is appended; if it is new, ContainsKey is followed by Add, which hashes it a second time. A receiver line normally holds many points, and its rows probably arrive next to each other, so nearly all of those lookups find the same list the previous row has just used.

Take the rows (L1,101), (L1,102), (L2,201). Today each row costs two dictionary operations, six in all, and the result is L1 with 101 and 102 and L2 with 201. If the loop remembers the list it used last, the first row costs a TryGetValue and an Add, the second costs only a string comparison, and the third costs two operations again: four in all, for the same result. The gain comes with length. A line of 1000 adjacent points goes from 2000 operations to two.

I do not want correctness to depend on the rows being adjacent. For an order of L1, L2, L1 the third row differs from the remembered name, so TryGetValue finds the existing L1 list and the point goes onto its end. That is five operations against six today, with the same lists in the same order. Sorting in the query would guarantee adjacency, but it would put work on the server and could change the point order callers get, so I leave the row order alone.

There is a memory side as well. Every row's LineName comes from its own GetString call, so a line of 1000 points probably holds 1000 equal strings. When a row continues the current line I can point its LineName at the string already remembered. Strings are immutable and the value is equal, so a reader of the point sees no difference. A line that comes back after another one starts a new shared string for that run, which is good enough and avoids extra bookkeeping.

One edge needs care: a null line name. Today ContainsKey throws on a null key, and the catch turns that into a message and a null result. If the remembered name started as null and I compared names only, a null first name would match it and fail later on a missing list with a different message. Testing for a missing list first sends that row to TryGetValue, which rejects the null key as ContainsKey does. The default dictionary comparer and the string inequality operator are both ordinal, so the shortcut never joins names the dictionary keeps apart.

The shot record has a different cost. Its rows go straight into an ObservableCollection, which prepares change notifications on every Add even though the collection is still local to the method and has no subscribers. The row variable is also dynamic, so the Add call itself is bound at run time. Three rows mean three rounds of that for nobody. Collecting into a plain List and constructing the ObservableCollection once at the end copies the same elements in the same order without raising anything, and the declared return type stays as it is.

For the Add call I cast through object to the row type, which makes it an ordinary static call on the very object that was filled. The keyed assignments stay dynamic: binding them statically needs an indexer declared on MyDataRow, and that still has to be checked. Fetching more rows per round trip might help too, but a good batch size depends on measurement against a real server, so I keep to work that is plainly redundant in the loops.

Tests should pin the grouping for adjacent and interleaved lines, including duplicate point numbers, and check that each point carries the right LineName. For the shot record they should check that row count and order match the reader, that an empty table still gives an empty collection rather than null, and that a failing read still returns null with a message.

@@ -73,6 +73,10 @@
         {
             errMsg = "";
             Dictionary<string, List<DataManager.Info.SPSDataInfo>> rece = new Dictionary<string, List<DataManager.Info.SPSDataInfo>>();
+            // The line of the previous row and its list, so that a run of rows from one line
+            // needs no dictionary lookup.
+            string lineName = null;
+            List<DataManager.Info.SPSDataInfo> linePoints = null;
             Devart.Data.Oracle.OracleCommand comm = null;
             Devart.Data.Oracle.OracleDataReader read = null;
             try
@@ -91,14 +95,23 @@
                     info.SurfaceEvation = read.GetDouble(4);
                     // The first row of a line creates its list. Later rows with the same name
                     // append to that list, so duplicate point numbers are kept, not merged.
-                    if(rece.ContainsKey(info.LineName))
+                    // The dictionary is searched only when the line changes, and a line that
+                    // comes back after another one finds its existing list.
+                    if (linePoints == null || info.LineName != lineName)
                     {
-                        rece[info.LineName].Add(info);
+                        if (!rece.TryGetValue(info.LineName, out linePoints))
+                        {
+                            linePoints = new List<DataManager.Info.SPSDataInfo>();
+                            rece.Add(info.LineName, linePoints);
+                        }
+                        lineName = info.LineName;
                     }
                     else
                     {
-                        rece.Add(info.LineName, new List<DataManager.Info.SPSDataInfo>() { info});
+                        // Share one string per run instead of keeping an equal copy per point.
+                        info.LineName = lineName;
                     }
+                    linePoints.Add(info);
                 }
             
             }
@@ -123,8 +136,10 @@
         public override System.Collections.ObjectModel.ObservableCollection<DataManager.Info.SPSPagedCollectionView.MyDataRow> getSPS_S_Info(int seismicId, int SPSFileIndex, out string errMsg)
         {
             errMsg = "";
-            System.Collections.ObjectModel.ObservableCollection<DataManager.Info.SPSPagedCollectionView.MyDataRow> dataInfo =
-                 new System.Collections.ObjectModel.ObservableCollection<DataManager.Info.SPSPagedCollectionView.MyDataRow>();
+            // Rows are gathered in a plain list, because an ObservableCollection prepares change
+            // notifications on every Add and nobody can be listening yet.
+            List<DataManager.Info.SPSPagedCollectionView.MyDataRow> dataInfo =
+                 new List<DataManager.Info.SPSPagedCollectionView.MyDataRow>();
             Devart.Data.Oracle.OracleCommand comm = null;
             Devart.Data.Oracle.OracleDataReader read = null;
             try
@@ -163,7 +178,9 @@
                     info["SurfaceElevation"] = read.GetFloat(12);
                     info["DayOfYear"] = read.GetInt32(13);
                     info["TIMEHHMMSS"] = read.GetInt32(14);
-                    dataInfo.Add(info);
+                    // info is dynamic, so the cast through object keeps this Add from being
+                    // bound at run time.
+                    dataInfo.Add((DataManager.Info.SPSPagedCollectionView.MyDataRow)(object)info);
 
                 }
                 comm.Dispose();
@@ -181,7 +198,7 @@
                     comm.Dispose();
             }
            
-            return dataInfo;
+            return new System.Collections.ObjectModel.ObservableCollection<DataManager.Info.SPSPagedCollectionView.MyDataRow>(dataInfo);
         }
         #endregion
         #region “Seismic”个表
